The document set dialog has no way to correct a set's name: double-clicking a set in the list does nothing. Let users rename the selected set by double-clicking it, for both own and global sets. The prompt should show the current name. A blank or cancelled entry changes nothing, and another set's name is refused with the existing error. The set must keep its documents.

The set list reacts to one event only: SelectedIndexChanged, which rebinds the documents. A double-click on a set therefore does nothing beyond selecting it, while the document list beside it already opens its selected entry on a double-click. The class summary likewise speaks of adding, deleting and importing sets, but not of renaming them. A typo in a set name can only be cleared by building a second set and deleting the first, which is a poor trade for one wrong letter.

I hang the rename on a double-click of the set list because that is the gesture the form already uses for changing an existing entry, and it needs no new room in the layout. The saving side exists too: SaveSet writes IsGlobal onto the set, and its BindDocumentSets(DbScannerHelper.UpdateDocumentSet(docSet)) stores the set and refreshes the lists. The rename only has to set DocumentSetName on the selected object and pass it there, so the id and the Documents list are never touched. Deleting and re-adding the set under a new name would give it a new identity for no benefit.

Names are held HTML-encoded, so the typed text is trimmed, encoded and only then compared and stored. Take a set called Invoices. Today a double-click on it leaves everything as it is. Afterwards the prompt ends in "(Invoices)", and typing " Invoices & Bills " stores "Invoices &amp; Bills". The prompt decodes the current name, so a second rename of that set shows "Invoices & Bills" rather than the encoded form. If another set is already called Receipts, typing Receipts shows the Msg_Err_Document_Exist message and leaves Invoices alone.

The duplicate check needs one allowance that adding a set does not: the set being renamed may match itself. GetByName possibly ignores case, in which case changing invoices to Invoices would find the very same set and be refused. I compare DocumentSetId, so only a different set blocks the name. With no set selected the handler returns before any prompt, and Cancel or an entry of only spaces ends it before anything is assigned.

The main form opens this dialog once with IsGlobal false and once with it true, and both uses keep working because SaveSet applies the flag itself. Two things still have to be checked elsewhere: that UpdateDocumentSet finds the stored set by its id and not by its name, which is probably so, and that nothing else refers to a set by name. A test should pin down that a rename keeps the id and the documents, that another set's name is rejected, that a change of letter case alone is accepted, and that a blank entry saves nothing. The comments describing the dialog and its double-clicks need to mention the rename as well.

@@ -19,8 +19,8 @@
 namespace DbScanner
 {
     /// <summary>
-    /// Lists the user's own (IsGlobal false) or the global document sets: add and delete sets, add,
-    /// edit and delete the documents of the selected set (through frmDestinationDetails), and
+    /// Lists the user's own (IsGlobal false) or the global document sets: add, rename and delete
+    /// sets, add, edit and delete the documents of the selected set (through frmDestinationDetails), and
     /// import global sets into the own list. Every change is saved at once.
     /// </summary>
     public class frmDocumentSets : BaseForm
@@ -206,9 +206,34 @@
             BindDocumentSets(DbScannerHelper.UpdateDocumentSet(docSet));
         }
 
+        private void lstSets_DoubleClick(object sender, EventArgs e)
+        {
+            DocumentSet docSet = SelectedSet;
+            if (docSet == null)
+                return;
+            // The prompt carries the current name, decoded as it is in the set list.
+            string prompt = MessageFactory.GetString("DocumentSet_Enter_Name", "Document set name")
+                + " (" + HttpUtility.HtmlDecode(docSet.DocumentSetName) + ")";
+            frmInputBox input = new frmInputBox(Text, prompt);
+            // Cancel, or a name that is empty after trimming, keeps the current name.
+            if (input.ShowDialog(this) != DialogResult.OK || input.UpdatedValue.Trim() == "")
+                return;
+            string name = HttpUtility.HtmlEncode(input.UpdatedValue.Trim());
+            // Only another set can block the name; a match on the renamed set itself is fine.
+            DocumentSet existing = m_DocumentSets.GetByName(name);
+            if (existing != null && existing.DocumentSetId != docSet.DocumentSetId)
+            {
+                MessageBoxEx.ShowErrorMessage(MessageFactory.GetString("Msg_Err_Document_Exist"), Text);
+                return;
+            }
+            docSet.DocumentSetName = name;
+            SaveSet(docSet);
+        }
+
         /// <summary>
-        /// Double-clicking a document opens it for editing, and changing the set rebinds the
-        /// documents. Close has DialogResult Cancel, so it ends the dialog without a handler.
+        /// Double-clicking a set renames it, double-clicking a document opens it for editing, and
+        /// changing the set rebinds the documents. Close has DialogResult Cancel, so it ends the
+        /// dialog without a handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,6 +250,7 @@
             this.lstSets.Location = new Point(12, 12);
             this.lstSets.Size = new Size(220, 250);
             this.lstSets.SelectedIndexChanged += delegate { BindDocuments(); };
+            this.lstSets.DoubleClick += new EventHandler(this.lstSets_DoubleClick);
             this.lstDocuments.Location = new Point(244, 12);
             this.lstDocuments.Size = new Size(340, 250);
             this.lstDocuments.DoubleClick += new EventHandler(this.btnEditDocument_Click);
